The two conversions between auto-attack phase and skill id each ask the skill list the same question twice: once for the assert, and again to work out the result. The check that reports a problem can therefore drift from the one that decides the answer. Each conversion should decide once and use that for both, with results, assert conditions and messages unchanged.

GetAutoAttackSkillId compares autoAttackPhase with character.AutoAttackSkills.Count inside the assert, then writes the same comparison again in an if that fills a local preset to string.Empty. GetAutoAttackPhase does something similar in another form: it asserts on Contains and then returns IndexOf, so the list is searched twice for one skill. In both methods the assert and the result rest on separate expressions that only happen to agree. If someone tightens one and forgets the other, the assert stays quiet while the fallback is returned, or the reverse.

I want each method to work out its answer once and let both the assert and the return read it. For the phase-to-skill direction that is a boolean holding the comparison, followed by a conditional return, so the preset local and the if block are no longer needed. For the skill-to-phase direction IndexOf already answers both questions, since a result of zero or more means the skill is present. I considered one shared helper for both directions, but one checks a bound and the other searches for a value, so it would join two things that have little in common.

Take a character with skills "a", "b" and "c". Phase 1 passes the comparison today and yields "b"; with the single boolean it is true and yields "b" again. Phase 3 evaluates 3 < 3 twice today, fails the assert with a message ending in "got 3, must be 0-2", and returns an empty string if execution continues. Afterwards the comparison runs once, with the same message and the same empty string. Going the other way, "b" gives 1 both before and after. An unknown "x" fails Contains now and then gets -1 from IndexOf; afterwards -1 fails the check against zero and is still what is returned.

A negative phase needs care. The present comparison has no lower bound, so -1 passes both checks and reaches the indexer, although the message speaks of a range starting at 0. Adding a lower bound would alter what happens for that input, which is not the aim here, so I keep the comparison as it is and name the boolean belowCount rather than something that promises a full range check. Both computed values also live outside the assert call, so the results do not depend on whether the assert's arguments are evaluated in a given build.

The comment about -1 has to move with the value it describes, while the one about the empty string stays true. Signatures do not change, and the uses I know of in CharacterEntity, InputManager and IntentEntity go through other methods of this class. A test should pin the first and last phase, a phase equal to the count, a present skill and an absent one, including the message and the value returned when the assert lets execution continue. I assume AutoAttackSkills is an ordinary list of strings, where Contains and IndexOf use the same equality; that is probably so, but worth confirming.

@@ -28,19 +28,16 @@
 		BridaFen.Assert.NotNullOrEmpty( characterId );
 		Character character = GetCharacter( characterId );
 		
-		string skillId = string.Empty;
+		var skills = character.AutoAttackSkills;
+		bool belowCount = autoAttackPhase < skills.Count;
 		
         // If execution continues past the assert, an out-of-range phase, e.g. 3 with three skills,
         // returns an empty string instead of indexing past the list.
-        BridaFen.Assert.True( autoAttackPhase < character.AutoAttackSkills.Count, 
+        BridaFen.Assert.True( belowCount,
             string.Format( "{0} auto attack phase out of range: got {1}, must be 0-{2}",
-						  characterId, autoAttackPhase, character.AutoAttackSkills.Count-1 ) );
-		if (autoAttackPhase < character.AutoAttackSkills.Count)
-		{
-			skillId = character.AutoAttackSkills[autoAttackPhase];
-		}
+						  characterId, autoAttackPhase, skills.Count-1 ) );
 		
-		return skillId;
+		return belowCount ? skills[autoAttackPhase] : string.Empty;
 	}
 	
 	static public int GetAutoAttackPhase( string characterId, string skillId )
@@ -49,11 +46,13 @@
 		Character character = GetCharacter( characterId );
 		
 		BridaFen.Assert.NotNullOrEmpty( skillId );
-        BridaFen.Assert.True( character.AutoAttackSkills.Contains( skillId ),
+		int phase = character.AutoAttackSkills.IndexOf( skillId );
+		
+		// The phase is -1 when the skill is absent and the assert lets execution continue.
+        BridaFen.Assert.True( phase >= 0,
             string.Format( "Skill '{0}' not found for '{1}'", skillId, characterId ) );
 		
-		// IndexOf gives -1 when the skill is absent and the assert lets execution continue.
-		return character.AutoAttackSkills.IndexOf( skillId );
+		return phase;
 	}
 
 
